TentacleBounceReaction plays its full reaction for every bounce it receives, so an object that jitters against a tentacle sets off particles, sound and animation again each time, however close together the bounces are. Let scripts, and callers of the static bridge methods, read and set a minimum time in game seconds between reactions, through a property called MinReactionInterval. Bounces inside that time are ignored entirely. Zero is the default and keeps today's behaviour; negative values count as zero. Re-enabling the component makes the next bounce react. The saved data layout must not change.

OnTentacleBounce goes straight into its loop over onBounceParticlesWorld. Nothing before that loop asks when the component last reacted, so every call spawns every effect in the array. The header comment describes the rest of a reaction as a sound on this GameObject and an optional two-step animation, so a burst of bounces repeats all of it. The public fields choose the clips, the Animation and the crossfade time, but none of them controls how often a reaction may happen.

The need follows from how bounces are likely to arrive. A body resting unevenly on a tentacle can probably produce several within a fraction of a second. The component is the right place to limit that, because it owns the whole reaction and whoever sends the message should not need to know how long the effects last. I want the limit to cover the reaction as a unit: dropping only the particles while the sound still plays would look and sound disconnected.

Lengthening crossfadeTime is no substitute. It only changes how the clips blend and does nothing about the number of particle spawns or sounds. Waiting until the animation has finished is another possible gate, but the animation is optional, so a component with only particles and sound would get no limit from it. A plain time interval works for every combination of those parts, and a designer can reason about it in seconds.

The awkward part is storage. The header says the serialize, deserialize and remap methods handle the fields in one fixed order, so one more public field in that sequence would shift what existing data means. I therefore keep the interval and the time of the last reaction in private fields and expose the interval through a property, which Unity does not save. The cost is that the value cannot be set in the inspector and does not survive a round trip, so code has to assign it again on a restored component. That is acceptable for a runtime option, and the comments should say so plainly.

The check takes Time.time, subtracts the time of the last reaction and returns early when the difference is smaller than the interval. Take an interval of 0.5 and bounces at 10.0, 10.25 and 10.5. Today all three reach the loop. With the check, the first reacts and sets the last time to 10.0, the second gives 0.25 and is dropped, and the third gives exactly 0.5, which is not smaller, so it reacts. Only accepted bounces move the recorded time. If dropped ones moved it too, a body bouncing every 0.25 seconds would be silenced for good after its first reaction.

The default has to leave existing objects alone. With an interval of zero, two bounces in the same frame give a difference of 0, and 0 is not less than 0, so both still react. The last time starts at negative infinity, which makes the first difference positive infinity and lets the first bounce through whatever the interval is, even at time 0. A start value of 0 would wrongly swallow a bounce at 0.25 under an interval of 0.5. The setter clamps with Mathf.Max, so assigning -1 reads back as 0 and cannot be mistaken for a separate mode.

I record the time on every accepted bounce, even while the interval is zero. A script that turns the limit on in the middle of play then gets it measured from the real last reaction, not from the next one. Time.time is scaled game time, so slow motion stretches the interval along with the effects, and a paused game does not use it up. That suits something judged against what the player sees.

An object may also be switched off and brought back soon afterwards, perhaps at a different place. It should not stay mute because of a reaction from before, so OnEnable puts the last time back to negative infinity and leaves the chosen interval untouched. With a reaction at 10.0 and a re-enable at 10.2, a bounce at 10.25 reacts despite the 0.5 interval.

The static side should keep pace. The crossfade time already has a reader and a writer that take the component itself, so the interval gets a matching pair, and the writer goes through the property so the clamp holds there too. InvokeOnTentacleBounce calls the handler and so obeys the limit as it stands. OnEnable gets an Invoke counterpart that returns -1 like the others; whether the platform bridge needs anything more to find it still has to be checked.

Tests should pin down the three-bounce example, the exact boundary at 0.5, two bounces in one frame at the default, a very early first bounce, the clamp through both the property and the static writer, and a bounce right after re-enabling. One more should confirm that data written with an interval set matches data written without it.

@@ -2,9 +2,10 @@
  * Reacts to OnTentacleBounce with pooled particle effects at the bouncing object, a sound on this
  * GameObject and an optional two-step animation. Start falls back to this GameObject's Animation
  * component when none is assigned. It also registers both clips under their own names, which the
- * name-based CrossFade calls later rely on. The serialize, deserialize and remap methods handle
- * the fields in one fixed order, and the static methods expose the crossfade time and the handlers
- * to callers that pass objects or GC handles.
+ * name-based CrossFade calls later rely on. An interval set from code can drop bounces that come
+ * too soon after the last reaction. The serialize, deserialize and remap methods handle the stored
+ * fields in one fixed order and leave that interval out, and the static methods expose the
+ * crossfade time, the interval and the handlers to callers that pass objects or GC handles.
  */
 using System;
 using UnityEngine;
@@ -24,8 +25,31 @@
     public float crossfadeTime;
     public Animation anim;
 
+    // Runtime state only: Unity does not save private fields, and the serialize and deserialize
+    // methods leave these two out so that the stored layout stays as it is.
+    private float minReactionInterval;
+    private float lastReactionTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Shortest time between two reactions, in seconds of scaled game time. Bounces that come
+    /// sooner are ignored entirely. Zero, the default, reacts to every bounce; negative values
+    /// count as zero. The value is not serialized, so code has to set it on each instance.
+    /// </summary>
+    public float MinReactionInterval
+    {
+        get { return minReactionInterval; }
+        set { minReactionInterval = Mathf.Max(0f, value); }
+    }
+
     public TentacleBounceReaction()
     {
+    }
+
+    private void OnEnable()
+    {
+        // A re-enabled object starts fresh: a reaction from before it was switched off must not
+        // hold back its next one.
+        lastReactionTime = float.NegativeInfinity;
     }
 
     private void Start()
@@ -52,6 +76,15 @@
 
     void OnTentacleBounce(GameObject go)
     {
+        // A dropped bounce leaves lastReactionTime alone, so steady rapid bouncing still gets a
+        // reaction about once per interval. With an interval of zero no bounce is dropped.
+        float now = Time.time;
+        if (now - lastReactionTime < minReactionInterval)
+        {
+            return;
+        }
+        lastReactionTime = now;
+
         foreach (ParticleSystem particle in onBounceParticlesWorld)
         {
             // Each effect is spawned from the shared pool at the bouncing object's position, with
@@ -173,6 +206,26 @@
     }
 
     /// <summary>
+    /// Like the crossfade pair, these two take the component itself; the writer goes through the
+    /// property, so negative values become zero here as well.
+    /// </summary>
+    public static float ReadMinReactionIntervalBridge(object instance)
+    {
+        return ((TentacleBounceReaction)instance).MinReactionInterval;
+    }
+
+    public static void WriteMinReactionIntervalBridge(object instance, float value)
+    {
+        ((TentacleBounceReaction)instance).MinReactionInterval = value;
+    }
+
+    public static unsafe long InvokeOnEnable(long instance, long* args)
+    {
+        ((TentacleBounceReaction)GCHandledObjects.GCHandleToObject(instance)).OnEnable();
+        return -1L;
+    }
+
+    /// <summary>
     /// The first argument slot holds a GC handle to the bouncing GameObject; like the other Invoke
     /// methods, this returns -1.
     /// </summary>
